When the installer finds that the service is already present, it always opens a Yes/No box and waits. A script or parent program that starts the installer cannot give the answer beforehand, so the run stalls until somebody clicks. Please let the caller decide at launch: `-y` should re-install the existing service without asking, and `-n` should keep it without asking. The status list should say which choice was applied. If both are given, the later one counts. Without either argument the question must appear exactly as today, and `-u` must still mean removal.

The need sits in CheckService. Once ServiceExists returns true, the code reports that the service is already installed and goes straight to MessageBox.Show with MessageBoxButtons.YesNo. Nothing comes between the two, so every run that reaches CheckService on a machine that already has the service stops at a modal box. The header says the work runs on a background worker, so the installation steps wait there until someone answers. For a person at the screen that is right, but for a launching script it is a dead end.

The command line is the natural place for the answer, because Form1_Load already walks the arguments and compares each one with "-u". Today that is the only comparison in the loop, so any other argument is silently ignored. I want two more exact comparisons in the same loop, "-y" and "-n". The style stays the same: lower case, a separate argument, no parsing of combined forms such as "-yu".

I considered a single boolean that means "do not ask", but it covers only one of the two answers. A caller may just as well want to leave a working service alone, and a boolean would need a second one beside it, with a rule for when both are set. The box already produces a DialogResult, so I prefer to hold the preset answer in that same type, with None meaning that no answer was given. CheckService can then start from the preset value and open the box only when it is None. The existing comparison with DialogResult.Yes stays as it is and treats a preset answer and a clicked one alike.

Take a machine with ENVIS.Online installed and the installer started with "-y". Under the present lines the argument matches nothing, the list shows "ENVIS.Online is already installed." and the box opens. With the change the preset is Yes, the list shows that same line followed by "Re-installing ENVIS.Online as requested by -y.", no box opens, and the code moves on to UninstallService exactly as it would after a click on Yes.

With "-n" on the same machine, the present lines again open the box. With the change the list gains "Keeping the existing ENVIS.Online as requested by -n." and the Yes branch is not taken, so CheckService returns false just as it does for a clicked No. What follows a declined re-install stays open to the caller: the comment on RestartOnline says Install uses that flag to restart the existing service after a decline, and that should hold for "-n" too. My status line therefore says only that the service is kept, not that it is left untouched.

The odd combinations need a settled meaning. If both answers appear, the loop simply overwrites the preset, so "-y -n" keeps the service and "-n -y" re-installs it. I write that down in the comment above the loop. If "-u" is present as well, uninstall still becomes true regardless of order, because the three comparisons look at each argument separately; the preset is then probably never read, since removal has no such question. When no service exists, the preset has no effect either, as it is consulted only inside the ServiceExists branch.

CheckService must keep returning a bool without parameters, since its result is used directly in a condition together with MSMQsucces elsewhere in the program. The preset therefore belongs in a field, like the other values passed between steps. It has to be set before the worker begins; the argument loop runs ahead of the uninstall/install choice, and the worker is probably started only after that, so no locking should be needed. I leave failure handling alone: this option answers one question, and it does not promise that a failed run closes by itself.

Three comments would become false and have to follow: the header, which says the program asks before re-installing, the summary of CheckService, which says the user always answers a box, and the remark above the loop that mentions only "-u". A test should pin down that no box opens for "-y" or "-n", that each takes the same path as the matching click, that the later of the two wins, that "-u" still selects removal next to either, and that the box with its present text appears when neither is given.

@@ -2,7 +2,8 @@
  * Installs or removes the ENVIS.Online Windows service from a small window, running the work on a
  * background worker and logging each step into a list box. On load it works out where the service
  * executable should be. If "-u" is among the arguments it removes the service; otherwise it makes
- * sure MSMQ is present, asks before reinstalling an existing service, then registers and starts
+ * sure MSMQ is present, asks before reinstalling an existing service unless "-y" or "-n" among the
+ * arguments has already answered (reinstall or keep, respectively), then registers and starts
  * it. Worker-thread code writes through ReportStatus, which hands the text to the UI thread. The
  * fields MSMQsucces, RestartOnline and timeout carry results from one step to the next. A negative
  * timeout after a failure leaves the close button without a countdown; otherwise the form closes
@@ -56,6 +57,11 @@
         /// </summary>
         bool RestartOnline = false;
         /// <summary>
+        /// Answer to the reinstall question given on the command line: Yes for "-y", No for "-n".
+        /// None means that no answer was given and CheckService has to ask the user.
+        /// </summary>
+        DialogResult reinstallAnswer = System.Windows.Forms.DialogResult.None;
+        /// <summary>
         /// Form1_Load attaches either the install handlers or the uninstall handlers to this
         /// worker, never both.
         /// </summary>
@@ -130,17 +136,24 @@
         }
 
         /// <summary>
-        /// Returns true when the caller should go on to install. For an existing service the user
-        /// answers a modal Yes/No box: Yes removes the service first and fails if that removal
-        /// fails, No returns false, so Install may only restart the existing service.
+        /// Returns true when the caller should go on to install. For an existing service the answer
+        /// comes from reinstallAnswer or, when that is None, from a modal Yes/No box: Yes removes
+        /// the service first and fails if that removal fails, No returns false, so Install may only
+        /// restart the existing service.
         /// </summary>
         private bool CheckService()
         {
             if (ServiceExists() == true)
             {
                 ReportStatus(ServiceName + " is already installed.");
-                DialogResult answer;
-                answer = MessageBox.Show(ServiceName + " service is already installed. Would you like to re-install it?", ServiceName + " service exists.", MessageBoxButtons.YesNo);
+                DialogResult answer = reinstallAnswer;
+                if (answer == System.Windows.Forms.DialogResult.None)
+                    answer = MessageBox.Show(ServiceName + " service is already installed. Would you like to re-install it?", ServiceName + " service exists.", MessageBoxButtons.YesNo);
+                else if (answer == System.Windows.Forms.DialogResult.Yes)
+                    ReportStatus("Re-installing " + ServiceName + " as requested by -y.");
+                else
+                    ReportStatus("Keeping the existing " + ServiceName + " as requested by -n.");
+
                 if (answer == System.Windows.Forms.DialogResult.Yes)
                 {
                     if (UninstallService() == false)
@@ -336,13 +349,22 @@
             pathtoEnvisOnline += "\\lib\\" + ServiceName + ".exe";
 
             // The first argument is the program path, so in practice only a separate "-u" argument
-            // switches to uninstall mode.
+            // switches to uninstall mode. "-y" and "-n" answer the reinstall question in advance;
+            // if both are given, the later one counts.
             bool uninstall = false;
             foreach (string s in args)
             {
                 if (s == "-u")
                 {
                     uninstall = true;
+                }
+                else if (s == "-y")
+                {
+                    reinstallAnswer = System.Windows.Forms.DialogResult.Yes;
+                }
+                else if (s == "-n")
+                {
+                    reinstallAnswer = System.Windows.Forms.DialogResult.No;
                 }
             }
             if (uninstall)
